The display format text of a sensor variable is interpreted separately for booleans, signed integers, unsigned integers and floats, so the rules for decimal, binary and hex can drift apart. The decimals count is also read from the wrong spot: "Dec.2.5" yields 5 decimals and "Dec.2 mm" yields none, although both ask for two. Interpret the text once, by one set of rules for all value types, and take the decimals from the digits directly after the first usable "Dec.". "Dec.2a" still gives no fixed decimals, and every format's choice of notation stays as it is.

The factory receives the display format as plain text and passes that text down to four private methods, one each for booleans, signed integers, unsigned integers and floats. Each of them does its own null check and its own upper-cased substring search. The signed and unsigned integer methods repeat the same three tests in the same order, DEC, BIN, HEX, and differ only in which handler classes they construct.

That repetition is the first problem. The meaning of a format text does not depend on whether the value is signed, yet the rule is written out for each type. The precedence of decimal over binary over hex is explained by a comment in the signed method only. Someone who adds a notation or adjusts the matching has to find every copy, and a missed one gives two variables with the same format text a different presentation.

The second problem sits in GetDecimalsFromDisplayFormat, where two different places in the text are consulted. The regular expression confirms that "dec." followed by a digit appears somewhere, but the number is then parsed from whatever follows the last dot in the whole string. For a plain "Dec.2" these are the same place, so the method works. As soon as anything else follows the count, the check and the read no longer refer to the same characters.

Take "Dec.2.5". The expression matches on "Dec.2", the last dot is at index 5, and the substring after it is "5", so the result is 5 decimals. Nothing in the text puts a 5 after "Dec.". With the count captured by the same expression that finds it, the result is 2. For "Dec.2 mm" there is only one dot, the substring is "2 mm", int.TryParse rejects it, and the method returns null; the captured digits give 2 instead.

I want one step that turns the text into its meaning, and then handler methods that only map that meaning to a class. The meaning is small: which notation is asked for, and how many fixed decimals if it is decimal. A private nested class with those two values covers it. Create is the natural place to build it, because that is where the text comes in and where the read-only and writable paths split.

A smaller step would be to fix only the decimals method and leave the substring tests alone. That repairs the wrong count but keeps the repeated rule, and the next change to the matching would face the same copies. Another route is one generic method that builds handlers for both integer types, but the handlers come behind separate interfaces and are constructed from separate classes, so it would need delegates for each constructor. That is harder to read than two short methods, and the part worth sharing is the interpretation rather than the construction.

The nested types stay private to the factory. The public signature of Create keeps its string parameter with the null default, and the class still has no constructor arguments, so IoddItemFactory, which does a plain new ValueEditorFactory(), is unaffected. In the private methods I keep the parameter name displayFormat and change only its type, so the code inside the read-only and writable methods that hands it on reads as before.

The notation rules must come out exactly as they are. The search stays a case-insensitive containment test through ToUpperInvariant, in the order DEC, BIN, HEX, so a text naming both "dec" and "hex" remains decimal. Null, or a text naming none of the three, becomes an unspecified notation. I keep that separate from decimal because booleans need the difference: a decimal format shows them as numbers, while no format at all shows them as text.

For integers the unspecified case falls through to the decimal handler with scaling and no fixed decimals, as today. Decimals are only filled in when the notation is decimal, so a null count follows for every other notation without a special branch. Binary and hex handlers still receive only the bit length. So "Hex" on a signed variable gives IntegerHexDisplayFormatHandler with the bit length both before and after.

Floats know only a decimal handler. Today the method branches on DEC to decide between a parsed count and null, and both branches build the same class with the same scaling handler. Since the count is already null unless the notation is decimal, the branch disappears and one return remains. A float with "Hex" therefore still gets the decimal handler with a null count.

The expression needs care at its end. The present comment documents that "Dec.2a" gives null, and I want to keep that, because a digit run glued to a letter is more likely a typo than a count. A word boundary after the captured digits does it: between "2" and "a" there is none, and for "Dec.12a" backtracking to "1" does not help because the next character is a digit. A space, a dot, a comma or the end of the text all count as boundaries, so "Dec.2." now gives 2 where the empty substring gives null today.

Other inputs hold steady. "Dec" and "Dec.x" have no digit after the dot and give null. "Dec.10" gives 10. A digit run too long for an int still fails int.TryParse and gives null, so I keep TryParse rather than Parse and no new exception can arise. If a text contains two usable counts, as in "Dec.2 dec.3", the first one now wins, giving 2 where the last dot gives 3 today; reading from the front fits a format whose leading part carries the instruction.

Interpreting the text in Create means it now also happens for variables whose editor has no use for a format. That costs a few substring searches and at most one match against an expression held in a static field. It cannot throw, since null is handled before anything touches the text. The missing-variable case still returns its placeholder before any of this runs. The comment at the head of the file says the format string goes into the handlers, and that has to be reworded, since the handlers now get its interpreted form.

A test should pin both halves. For notation, it should run "dec", "BIN", "Hex", a text with both "dec" and "hex", an unrelated word and null against signed and unsigned variables and expect matching handler families, plus the number and text split for booleans. For decimals, it should cover "Dec.2", "Dec.10", "Dec.2a", "Dec.x", "Dec.2.5" and "Dec.2 mm", on an integer and on a float. How the count can be observed depends on what the format handlers expose, which still has to be checked; formatting a known value through the view model is probably enough.

@@ -1,7 +1,7 @@
 /*
  * Chooses the editor view model for a sensor variable. It picks by the variable's value type and
- * by whether the variable is writable. Scaling and the display format string go into type-specific
- * format handlers.
+ * by whether the variable is writable. The display format string is interpreted once, and the
+ * result goes into type-specific format handlers together with the scaling.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -46,9 +46,12 @@
 
             bool isWritable = CheckIfVariableIsWritable(variable, access);
 
+            // The text is interpreted here, once, so that all value types follow the same rules.
+            FormatSpecifier formatSpecifier = FormatSpecifier.Parse(displayFormat);
+
             return isWritable
-                ? CreateWritableViewModel(variable, scalingHandler, displayFormat)
-                : CreateReadonlyViewModel(variable, scalingHandler, displayFormat);
+                ? CreateWritableViewModel(variable, scalingHandler, formatSpecifier)
+                : CreateReadonlyViewModel(variable, scalingHandler, formatSpecifier);
         }
 
         private static bool CheckIfVariableIsWritable(ISensorVariable variable, Access access)
@@ -85,7 +88,7 @@
         }
 
         private static ValueViewModel CreateReadonlyViewModel(ISensorVariable variable, ScalingHandler scalingHandler,
-                                                              string displayFormat)
+                                                              FormatSpecifier displayFormat)
         {
             // Matches on the generic value type of the variable. A value type not listed here
             // falls through to UnknownItemViewModel.
@@ -141,7 +144,7 @@
         }
 
         private static ValueViewModel CreateWritableViewModel(ISensorVariable variable,
-                                                              ScalingHandler scalingHandler, string displayFormat)
+                                                              ScalingHandler scalingHandler, FormatSpecifier displayFormat)
         {
             switch (variable)
             {
@@ -219,11 +222,11 @@
             return new UnknownItemViewModel();
         }
 
-        private static IBooleanDisplayFormatHandler CreateBooleanDisplayFormatHandler(string displayFormat)
-        {
-            // Any format containing "DEC", in any case, shows booleans as numbers. Null or other
-            // formats show them as text.
-            if (displayFormat != null && displayFormat.ToUpperInvariant().Contains("DEC"))
+        private static IBooleanDisplayFormatHandler CreateBooleanDisplayFormatHandler(FormatSpecifier displayFormat)
+        {
+            // Only an explicit decimal format shows booleans as numbers. An unspecified or any
+            // other notation shows them as text.
+            if (displayFormat.Notation == NumberNotation.Decimal)
             {
                 return new BooleanNumberDisplayFormatHandler();
             }
@@ -232,88 +235,124 @@
         }
 
         private static IIntegerDisplayFormatHandler CreateIntegerDisplayFormatHandler(ScalingHandler scalingHandler,
-                                                                                      string displayFormat,
+                                                                                      FormatSpecifier displayFormat,
                                                                                       int bitLength)
         {
-            if (displayFormat != null)
-            {
+            // Binary and hex handlers take the bit length and no scaling.
+            if (displayFormat.Notation == NumberNotation.Binary)
+            {
+                return new IntegerBinDisplayFormatHandler(bitLength);
+            }
+
+            if (displayFormat.Notation == NumberNotation.Hexadecimal)
+            {
+                return new IntegerHexDisplayFormatHandler(bitLength);
+            }
+
+            // An unspecified notation is shown as decimal too. It still uses scaling, and its
+            // decimals are null, so no fixed decimals apply.
+            return new IntegerDecDisplayFormatHandler(scalingHandler, displayFormat.Decimals);
+        }
+
+        private static IUIntegerDisplayFormatHandler CreateUIntegerDisplayFormatHandler(ScalingHandler scalingHandler,
+            FormatSpecifier displayFormat,
+            int bitLength)
+        {
+            if (displayFormat.Notation == NumberNotation.Binary)
+            {
+                return new UIntegerBinDisplayFormatHandler(bitLength);
+            }
+
+            if (displayFormat.Notation == NumberNotation.Hexadecimal)
+            {
+                return new UIntegerHexDisplayFormatHandler(bitLength);
+            }
+
+            return new UIntegerDecDisplayFormatHandler(scalingHandler, displayFormat.Decimals);
+        }
+
+        private static IFloatDisplayFormatHandler CreateFloatDisplayFormatHandler(ScalingHandler scalingHandler,
+            FormatSpecifier displayFormat)
+        {
+            // Floats only have a decimal form. The format only matters for its decimals count,
+            // which is null for every notation but decimal.
+            return new FloatDecDisplayFormatHandler(scalingHandler, displayFormat.Decimals);
+        }
+
+        private enum NumberNotation
+        {
+            // No display format, or one that names none of the notations below.
+            Unspecified,
+            Decimal,
+            Binary,
+            Hexadecimal
+        }
+
+        /// <summary>
+        /// The meaning of a display format text, independent of the value type it is applied to.
+        /// </summary>
+        private sealed class FormatSpecifier
+        {
+            // Captures the digits directly after "dec.". The word boundary rejects digits that run
+            // into a letter, as in "Dec.2a".
+            private static readonly Regex DecimalsPattern = new Regex(@"dec\.(\d+)\b", RegexOptions.IgnoreCase);
+
+            private FormatSpecifier(NumberNotation notation, int? decimals)
+            {
+                Notation = notation;
+                Decimals = decimals;
+            }
+
+            public NumberNotation Notation { get; }
+
+            /// <summary>
+            /// The fixed number of decimals. Null if the format names none or is not decimal.
+            /// </summary>
+            public int? Decimals { get; }
+
+            public static FormatSpecifier Parse(string displayFormat)
+            {
+                NumberNotation notation = ParseNotation(displayFormat);
+                int? decimals = notation == NumberNotation.Decimal ? ParseDecimals(displayFormat) : null;
+
+                return new FormatSpecifier(notation, decimals);
+            }
+
+            private static NumberNotation ParseNotation(string displayFormat)
+            {
+                if (displayFormat == null)
+                {
+                    return NumberNotation.Unspecified;
+                }
+
                 // The checks run in the order DEC, BIN, HEX, case-insensitively, so a format
-                // containing both "dec" and "hex" is treated as decimal. Binary and hex handlers
-                // take the bit length and no scaling.
-                if (displayFormat.ToUpperInvariant().Contains("DEC"))
-                {
-                    return new IntegerDecDisplayFormatHandler(scalingHandler,
-                        GetDecimalsFromDisplayFormat(displayFormat));
-                }
-
-                if (displayFormat.ToUpperInvariant().Contains("BIN"))
-                {
-                    return new IntegerBinDisplayFormatHandler(bitLength);
-                }
-
-                if (displayFormat.ToUpperInvariant().Contains("HEX"))
-                {
-                    return new IntegerHexDisplayFormatHandler(bitLength);
-                }
-            }
-
-            // A null format, or one naming none of the three, gives an unscaled-format decimal
-            // handler that still uses scaling, with no fixed decimals.
-            return new IntegerDecDisplayFormatHandler(scalingHandler, null);
-        }
-
-        private static IUIntegerDisplayFormatHandler CreateUIntegerDisplayFormatHandler(ScalingHandler scalingHandler,
-            string displayFormat,
-            int bitLength)
-        {
-            if (displayFormat != null)
-            {
-                if (displayFormat.ToUpperInvariant().Contains("DEC"))
-                {
-                    return new UIntegerDecDisplayFormatHandler(scalingHandler,
-                        GetDecimalsFromDisplayFormat(displayFormat));
-                }
-
-                if (displayFormat.ToUpperInvariant().Contains("BIN"))
-                {
-                    return new UIntegerBinDisplayFormatHandler(bitLength);
-                }
-
-                if (displayFormat.ToUpperInvariant().Contains("HEX"))
-                {
-                    return new UIntegerHexDisplayFormatHandler(bitLength);
-                }
-            }
-
-            return new UIntegerDecDisplayFormatHandler(scalingHandler, null);
-        }
-
-        private static IFloatDisplayFormatHandler CreateFloatDisplayFormatHandler(ScalingHandler scalingHandler,
-            string displayFormat)
-        {
-            // Floats only have a decimal form. The format only matters for its decimals count, and
-            // scaling is passed on either way.
-            if (displayFormat != null && displayFormat.ToUpperInvariant().Contains("DEC"))
-            {
-                return new FloatDecDisplayFormatHandler(scalingHandler,
-                    GetDecimalsFromDisplayFormat(displayFormat));
-            }
-
-            return new FloatDecDisplayFormatHandler(scalingHandler, null);
-        }
-
-        private static int? GetDecimalsFromDisplayFormat(string displayFormat)
-        {
-            // The decimals count is the integer after the last dot, and only when "dec." followed
-            // by a digit appears, ignoring case. For example, "Dec.2" gives 2 and "dec.10" gives
-            // 10. "Dec" or "Dec.x" gives null, and "Dec.2a" gives null because the parse fails.
-            if (Regex.IsMatch(displayFormat, @"dec\.\d", RegexOptions.IgnoreCase) &&
-                int.TryParse(displayFormat.Substring(displayFormat.LastIndexOf(".") + 1), out int decimals))
-            {
-                return decimals;
-            }
-
-            return null;
+                // containing both "dec" and "hex" is treated as decimal.
+                string upperFormat = displayFormat.ToUpperInvariant();
+                if (upperFormat.Contains("DEC"))
+                {
+                    return NumberNotation.Decimal;
+                }
+
+                if (upperFormat.Contains("BIN"))
+                {
+                    return NumberNotation.Binary;
+                }
+
+                return upperFormat.Contains("HEX") ? NumberNotation.Hexadecimal : NumberNotation.Unspecified;
+            }
+
+            private static int? ParseDecimals(string displayFormat)
+            {
+                // "Dec.2", "Dec.2.5" and "Dec.2 mm" give 2, and "dec.10" gives 10. "Dec", "Dec.x"
+                // and "Dec.2a" give null, as does a number too large for an int.
+                Match match = DecimalsPattern.Match(displayFormat);
+                if (match.Success && int.TryParse(match.Groups[1].Value, out int decimals))
+                {
+                    return decimals;
+                }
+
+                return null;
+            }
         }
     }
 }
